The general state report for VELVENEX always numbers its three sections I, II and III. That is fine when the report stands alone. When it goes into a document that already has roman-numbered units before it, the numerals repeat and the numbering has to be corrected by hand.

Let the calling code choose the number the first section carries, with the other two following on in roman numerals. Without a choice, the output must stay as it is today. A start that would not give all three sections an ordinary roman numeral should be refused straight away.

GetReport builds an outer akapit unit with an empty number and title, then hangs three cyfra-rzymska units under it. Each of those units gets its numeral as a string literal in the call to GetVelvenexUnitElement: "I" for the budget section, "II" for income and "III" for expenses. Nothing the caller passes in or sets has any influence on those three literals, so the numbering always starts from one.

That is a limitation because what comes back is a fragment. The method returns an XElement, and a caller is free to place it inside something larger. If that larger document already holds units I to III of its own, the result has two sections called I, two called II and two called III. References to a numbered unit then become ambiguous, and the only remedy for the caller is to find the numerals in the finished XML and rewrite them, which means depending on how the unit generator stores a number.

The natural place for the choice is a settable property next to configuration, which is already a public property on the same class. I call it FirstUnitNumber and keep it as an int with a backing field that starts at 1. I prefer this to another parameter on GetReport or on the constructor: the controller for the budget state creates the report object with a header formatter and a configuration, and then calls GetReport with the model only. Both of those calls keep compiling and, since the start is 1 unless someone sets it, keep getting the numerals they get now.

I also consider letting callers pass the three numerals as strings. It would save the conversion, but it would allow gaps, repeats and text that is not a numeral at all, in a unit whose very type says roman numeral. One integer leaves the class in charge of keeping the three consecutive, and the caller only has to know how many units come before. A caller with three units ahead sets 4 and is done.

The conversion itself is a short private method, GetUnitNumber, which takes the offset of the unit within the report, adds it to the start and works down a table of values from 1000 to 1. The table includes the subtractive pairs, such as 900, 90, 9 and 4, so the loop needs no special cases. The three calls pass offsets 0, 1 and 2. I keep the titles and the order of the units as they stand, because only the number argument needs to vary.

With the start left at 1, the offsets give 1, 2 and 3. The first matches the value 1 once and yields "I", the second matches it twice for "II", and the third three times for "III", so these are exactly the literals used at present. With the start at 4, the present code has no way to express the wish and still writes I, II and III. The new code computes 4, 5 and 6: 4 matches its own table entry and becomes "IV", 5 becomes "V", and 6 takes 5 and then 1 to become "VI". A start of 9 is another useful case, since it gives "IX", "X" and "XI" and crosses from a subtractive form to a plain one.

The range needs a decision. Roman numerals have no zero or negatives, and with the symbols in the table the ordinary notation ends at 3999. Because the report uses three consecutive numbers, the highest usable start is 3997, which puts the last section at 3999. I check this in the setter and throw ArgumentOutOfRangeException there, so a bad value surfaces at the line that sets it and not later while the XML is being built. Without the check, a start of 0 would quietly give the first unit an empty number. The exception type is the reason the file needs the System namespace imported.

The comment at the top of GetReport says that the inner units carry the numbering I, II and III. That becomes true only for the default start, so I reword it to mention the property. The br element between the second and third units does not depend on the numbers, and I leave it where it is.

Tests should pin the default first: a report whose start is never set has units numbered I, II and III with their present titles. Then a start of 4 should give IV, V and VI, and a start of 9 should give IX, X and XI. At the edges, 1 and 3997 are accepted, while 0 and 3998 throw and leave the earlier value in place, because the field is assigned only after the check. How the number appears in the finished element is up to the unit generator, so the exact assertion on the XML still has to be checked against that class.

@@ -8,6 +8,7 @@
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Service.VelvenexXMLElements;
 using GALRIZO.BestiaPlugin.Utils;
+using System;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.BudgedStateGeneral.HTML
@@ -25,7 +26,32 @@
 		private IGeneralStateReportHeaderTextFormater headerTextFormater;
 		private IGeneratorCommonHelper htmlgenerator;
 
+		/// <summary>
+		/// Highest start that still leaves the third unit within 3999, the last ordinary roman
+		/// numeral.
+		/// </summary>
+		private const int LargestFirstUnitNumber = 3997;
+
+		private int firstUnitNumber = 1;
+
 		public IStatementConfiguration configuration { get; set; }
+
+		/// <summary>
+		/// Number carried by the first roman-numeral unit; the other two follow on from it. Set it
+		/// when the report is placed after units that are already numbered. The default is 1.
+		/// </summary>
+		public int FirstUnitNumber
+		{
+			get { return this.firstUnitNumber; }
+			set
+			{
+				if (value < 1 || value > LargestFirstUnitNumber)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The first unit number must be between 1 and " + LargestFirstUnitNumber + ".");
+				}
+				this.firstUnitNumber = value;
+			}
+		}
 
 		public TableCompositionGeneralStateVELVENEXReport(IGeneralStateReportHeaderTextFormater headerGenerator, IStatementConfiguration configuration)
 		{
@@ -37,9 +63,9 @@
 		public XElement GetReport( GeneralStateReportViewModel model)
 		{
 			// The outer paragraph gets an empty number and title; only the inner units carry the
-			// numbering I, II and III.
+			// numbering, which is I, II and III unless FirstUnitNumber moves the start.
 			var parag = this.xmlGenerator.GetVelvenexUnitElement("akapit", string.Empty, string.Empty);
-			var unit1 = this.xmlGenerator.GetVelvenexUnitElement("cyfra-rzymska", "I", "Realizacja budżetu w złotych");
+			var unit1 = this.xmlGenerator.GetVelvenexUnitElement("cyfra-rzymska", this.GetUnitNumber(0), "Realizacja budżetu w złotych");
 			parag.Add(unit1);
 
 			var budgedTableHtmlGenerator = new TableHtmlGeneratorBudgetRealization(htmlgenerator);
@@ -49,7 +75,7 @@
 			unit1.Add(budgedTable);
 
 			var incomeTableHtmlGenerator = new TableHtmlGeneratorExpenseIncomeRealization(configuration, htmlgenerator);
-			var unit2 = this.xmlGenerator.GetVelvenexUnitElement("cyfra-rzymska", "II", "Realizacja dochodów w złotych");
+			var unit2 = this.xmlGenerator.GetVelvenexUnitElement("cyfra-rzymska", this.GetUnitNumber(1), "Realizacja dochodów w złotych");
 			parag.Add(unit2);
 
 			var incomeTable = incomeTableHtmlGenerator.GetHtmlTable(model, GeneralStateCommonTableNames.Income);
@@ -59,7 +85,7 @@
 			// than inside one.
 			parag.Add(new XElement("br"));
 
-			var unit3 = this.xmlGenerator.GetVelvenexUnitElement("cyfra-rzymska", "III", "Realizacja wydatków w złotych");
+			var unit3 = this.xmlGenerator.GetVelvenexUnitElement("cyfra-rzymska", this.GetUnitNumber(2), "Realizacja wydatków w złotych");
 			parag.Add(unit3);
 
 			var expenseTable = incomeTableHtmlGenerator.GetHtmlTable(model, GeneralStateCommonTableNames.Expense);
@@ -85,5 +111,29 @@
 
 		}
 
+		/// <summary>
+		/// Returns the roman numeral of the unit that stands the given number of places after the
+		/// first one.
+		/// </summary>
+		private string GetUnitNumber(int offset)
+		{
+			// The subtractive pairs are entries of their own, so taking the largest value that
+			// fits is always correct.
+			var values = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			var symbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+			var rest = this.firstUnitNumber + offset;
+			var numeral = string.Empty;
+			for (int i = 0; i < values.Length; i++)
+			{
+				while (rest >= values[i])
+				{
+					numeral += symbols[i];
+					rest -= values[i];
+				}
+			}
+			return numeral;
+		}
+
 	}
 }
